A button that shifts its children while pressed does not reliably put them back. If it is pressed again while held, gains a child, turns, or has its press offset changed before release, the children end up displaced, and the error builds up over time. If a listener presses the button again during its release event, the button also shows the released sprite while it is held. Children still attached to the button should return to their resting place after every release, and the look should match the button's state. Events, sounds and return values should stay as they are.

The visual side of this button relies on relative movement. SetVisuals(true) adds pressDeltaForChildren to the world position of every current child, and SetVisuals(false) subtracts the same field from whatever children exist at that moment. The existing comment admits the weakness: presses and releases must stay paired or children drift. Nothing in the method enforces that pairing, so each caller has to get it right.

TriggerDown does not get it right. Its only guard is waitForCooldown, so a press that arrives while the button is already held passes through and calls SetVisuals(true) again. Take a child resting at local (0, 1) with a delta of (0, -0.1) under an unrotated, unscaled button. The first press puts it at 0.9 and the second at 0.8, then a single release brings it back to 0.9. The child is now 0.1 too low for good, and the next sequence of that kind adds another 0.1.

Pairing the calls is not enough on its own, because the release walks the children present at release time instead of those that were moved. A child spawned under the button during a press at local (2, 0) never received the shift, yet the release still subtracts it and leaves the child at (2, 0.1). The delta has a similar problem: it is a public field read afresh on each call, so if it changes in between, the release undoes a different amount, and if it becomes zero, the release moves nothing at all.

Rotation is the subtler case. The delta is applied in world space, but children travel with their parent. With the button at the origin, the child at local (0, 1) goes to (0, 0.9) on press. If the button then turns 90 degrees counterclockwise, the child's world position is (-0.9, 0). The present release subtracts (0, -0.1) and gives (-0.9, 0.1), which is local (0.1, 0.9) instead of (0, 1). The shift was made along one local axis and undone along another.

All of these share one cause: the release guesses what the press did. I want the press to record it. For each child it moves, it stores the change in localPosition that the world shift produced, and the release subtracts exactly that value. In the rotation example the stored shift is (0, -0.1) in local terms, so 0.9 goes back to 1 whatever the button's angle. The spawned child has no entry and stays at (2, 0). The release also stops consulting pressDeltaForChildren, so a change to that field only affects the next press.

Storing each child's rest position and writing it back would be simpler still, but it would discard any movement the child makes for its own reasons during the press. Subtraction preserves that, as the present code does. I also keep the press itself in world space. Treating the delta as a local offset would be tidier, but it would change how every rotated or scaled button already set up in a scene looks when pressed.

For the repeated press, refusing it in TriggerDown is tempting, but it would change the return value, the invokeOnDown event, the sound and the restarted press time, and other code may depend on any of those. The fault lies only in the visuals, so the remedy belongs in SetVisuals: it remembers which look it currently shows and does nothing when asked for the same one again. With that, the double press example reads 0.9, 0.9 and then 1 on release.

That memory exposes an ordering problem in the release. Both release paths invoke OnButtonPress first, when invokeOnDown is off, and only then call SetVisuals(false). If a listener calls TriggerDown inside that event, the button is held again by the time the visuals are reset. Today that leaves the released sprite on a held button, with the children still shifted once. With an idempotent SetVisuals and an unconditional false, the children would go back as well, and the whole button would look released while held. So the look after the event has to follow the state: pressed if isHeld is set or a deferred release is pending, released otherwise.

Both paths carry the same sequence of invoke, visuals and sound, and both need this correction, so I put it in one FinishRelease method instead of fixing it twice. The order stays event, visuals, sound. In Update, waitForCooldown is cleared before the call, which matters now: if the flag were still set, the finished button would keep its pressed look.

Children can also disappear between press and release. A destroyed child compares equal to null in Unity and is skipped. A child that has been given another parent is left alone too, because its stored local shift means nothing in the new parent's space, and whoever moved it has presumably decided where it belongs. The present loop does not touch such a child either, since it only visits current children. Whatever happens, the record is emptied after each release so nothing leaks into the next press.

A dictionary from Transform to Vector3 is enough for the record, since a child occurs only once under its parent and order is irrelevant. It is filled only when the delta is nonzero, so buttons that merely swap sprites keep it empty. The cost is one entry per direct child during a press, which is negligible for a button.

Tests should pin down the child's localPosition after a full cycle in each situation: press twice and release once, add a child while held, rotate the button while held, and change the delta to zero while held. Each should end at the rest position within float tolerance. One more should use a listener that presses the button again during release and check that the sprite is still the pressed one and the child is shifted exactly once. Events and sounds should be counted in the double press case too, to confirm that only the visuals ignore the second press.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using MiniatureTools;
@@ -30,6 +31,12 @@
 
 	protected bool isHeld;
 
+	// the look that is currently shown, see SetVisuals
+	private bool showsPressed;
+
+	// children moved by the current press, each with the local shift it received
+	private readonly Dictionary<Transform, Vector3> shiftedChildren = new Dictionary<Transform, Vector3>();
+
 	private void Awake()
 	{
 		spriteRenderer = GetComponent<SpriteRenderer>();
@@ -45,6 +52,8 @@
 		if(waitForCooldown)
 			return false;
 
+		// A press while already held is accepted again and restarts the cooldown, but the visuals
+		// simply stay pressed.
 		isHeld = true;
 		pressDownTime = Time.time;
 		SetVisuals(true);
@@ -84,12 +93,7 @@
 		// trigger only passes on if cooldown is fully vanished
 		if(!hasCooldown || (hasCooldown && Time.time >= pressDownTime + cooldown))
 		{
-			// this is called instead if the activation of a level ONLY happens after releasing the button
-			if(!invokeOnDown)
-				OnButtonPress.Invoke();
-
-			SetVisuals(false);
-			soundOnUp.PlayInWorld(transform.position);
+			FinishRelease();
 		}
 
 		return true;
@@ -104,34 +108,68 @@
 		if(waitForCooldown && Time.time > pressDownTime + cooldown)
 		{
 			waitForCooldown = false;
+			FinishRelease();
+		}
+	}
 
-			if(!invokeOnDown)
-				OnButtonPress.Invoke();
-			
-			SetVisuals(false);
-			soundOnUp.PlayInWorld(transform.position);
-		}
+	void FinishRelease()
+	{
+		// this is called instead if the activation of a level ONLY happens after releasing the button
+		if(!invokeOnDown)
+			OnButtonPress.Invoke();
+
+		// a listener may have pressed this button again, in which case it has to keep its pressed look
+		SetVisuals(isHeld || waitForCooldown);
+		soundOnUp.PlayInWorld(transform.position);
 	}
 
 	void SetVisuals(bool pressed)
 	{
+		// asking for the look that is already shown must not move the children a second time
+		if(pressed == showsPressed)
+			return;
+
+		showsPressed = pressed;
+
 		// basic sprite switching
 		if(spriteRenderer != null && pressedSprite != null)
 			spriteRenderer.sprite = pressed ? pressedSprite : unpressedSprite;
 
-		// move all children up when pressed, down when unpressed
-		if(pressDeltaForChildren != Vector2.zero)
+		if(pressed)
+			ShiftChildren();
+		else
+			RestoreChildren();
+	}
+
+	void ShiftChildren()
+	{
+		if(pressDeltaForChildren == Vector2.zero)
+			return;
+
+		for(int i = 0; i < transform.childCount; i++)
 		{
-			// Children are moved by the delta and moved back on release, so presses and releases
-			// must stay paired or children drift.
-			for(int i = 0; i < transform.childCount; i++)
-			{
-				if(pressed)
-					transform.GetChild(i).position += (Vector3)pressDeltaForChildren;
-				else
-					transform.GetChild(i).position -= (Vector3)pressDeltaForChildren;
-			}
+			Transform child = transform.GetChild(i);
+			Vector3 restPosition = child.localPosition;
+
+			// The delta is in world space, but the shift is remembered in local space so it can be
+			// undone even if the button turns while pressed.
+			child.position += (Vector3)pressDeltaForChildren;
+			shiftedChildren[child] = child.localPosition - restPosition;
 		}
+	}
+
+	void RestoreChildren()
+	{
+		foreach(KeyValuePair<Transform, Vector3> shifted in shiftedChildren)
+		{
+			// skip children that were destroyed or moved to another parent during the press
+			if(shifted.Key == null || shifted.Key.parent != transform)
+				continue;
+
+			shifted.Key.localPosition -= shifted.Value;
+		}
+
+		shiftedChildren.Clear();
 	}
 
 	public void CompleteCooldown()
